The code that turns three cells into a recipient is written out three times in the spreadsheet converter: for the representative's recipients on Main, for the single recipient on each investor line of Main, and for the recipients on every investor sheet. The "blank apart from spaces" test is also repeated as long chains of Replace calls. The copies already drift in small ways: spacing differs and a counter is bumped but never read. Any future change to how recipients are read would have to be made three times. Please unify this reading. The resulting rolls, numbering and exceptions must stay exactly as they are.

Recipients are read in three places in the converter. In CreateRepresentative, the loop over rows 11 to i_s-1 of Main does it. The loop over the investor lines after the __Investors__ marker does it again from columns 4 to 6. CreateInvestors does it a third time for rows 5 onward of each investor sheet. Each copy builds a Recipient, sets Number from a counter, and reads Name, AccountId and a contribution string from three adjacent columns. It then checks whether any of the three is non-blank once spaces are stripped. Only when one is does it run the contribution through ToCurrency and add the recipient. Only the table, the row, the first column and the number differ between the copies.

The blank test appears as `x.Replace(" ","")!=""` joined by `||`. That is four times per condition for investors and three times for recipients. The long conditions are hard to read and easy to get subtly wrong when copied. Every cell read also spells out `table.Rows[r].ItemArray.GetValue(c).ToString()` in full, which is why the lines run so long.

The investor-line copy has already drifted. It sets `nn=1`, uses it for the Number, and increments it inside the if. But nn is reset on the next iteration, and nothing after the if reads it. Its contribution assignment has a stray space. It has a trailing whitespace line. None of this is a bug, but it is the kind of divergence duplication invites.

I want three small private static helpers in the "Приватные методы" region. Cell returns the text of one cell using exactly the same ItemArray.GetValue(...).ToString() expression, so DBNull still becomes "" and an out-of-range column still throws the same way. IsBlank answers whether a string is empty after removing spaces, which is exactly the existing test negated. ReadRecipient takes the table, the row, the first of the three columns and the number. It returns null when all three cells are blank, and otherwise returns a Recipient with Number, Name, AccountId and the ToCurrency-formatted contribution. They are static because they need no instance state, like ToCurrency and ToDate. Being private means nothing outside the class can come to rely on them.

Returning null for a blank row is a deliberate choice. The alternative is for the helper to decide and add to a collection itself. But the three callers add to different lists: roll.representative.recipients in one case and investor.recipients in the other two. Two of them also advance a counter only when something was added. Letting the caller keep the add and the counter means each loop body shrinks to a call, a null check, an add and, where relevant, nn++. The counting rule stays visible where the numbering happens.

Equivalence needs care. Before, the Recipient was constructed and given its Number before the blank check, and blank ones were simply dropped. Now a Recipient is only constructed for non-blank rows. Since dropped recipients never reached any list, nothing observable changes unless the Recipient constructor has side effects, which is probably not the case for a plain model object. The setters run in the same order as before: Number, Name, AccountId, Contribution. ToCurrency is still called only for kept rows.

Take the representative loop with a marker on row 15. It still visits rows 11 to 14 with nn starting at 1. Suppose row 11 holds name "Fund A", account "40702" and contribution "100". Suppose row 12 holds "  ", "" and "". Then row 13 holds "", "40703" and "". Today row 11 becomes recipient "1" with contribution from ToCurrency("100"), row 12 is skipped, and row 13 becomes recipient "2". In the new loop, ReadRecipient(representativeData, 11, 0, 1) returns the first recipient and nn becomes 2. The call for row 12 returns null and nn stays 2. The call for row 13 returns recipient "2". Numbers and contents are identical.

For the investor lines I introduce a local row equal to i_s+i+1 so the expression is not repeated seven times. The loop bound `representativeData.Rows.Count-i_s-2` stays untouched, so a marker on row 15 in 20 rows still visits rows 17 to 19. The recipient is read with ReadRecipient(representativeData, row, 4, 1). Passing the literal 1 matches what `nn=1` produced every time, so the comment that the number is "1" stays true, and the useless counter goes away. Investor.Contribution is still first set to the raw i_contr and only reformatted with ToCurrency when the line is kept. The keep condition becomes four IsBlank checks, each negated and joined with `||`. That is the same as before, since each negated IsBlank is exactly the old term.

A second example covers an investor line with the four investor columns blank but a recipient in columns 4 to 6. Today the recipient is built and added to investor.recipients, then the investor itself is discarded because the keep condition fails. The new code behaves the same: ReadRecipient returns a recipient, it is added, and the investor is still not added to roll.investors. A line with an investor name but blank recipient cells yields an investor with no recipients both before and after.

In CreateInvestors the header reads from row 2 become Cell calls. The recipient loop keeps its bound `i<dt.Rows.Count-4`, so 8 rows still give rows 5 to 7. It calls ReadRecipient(dt, 4+i, 0, nn) and increments nn only when a recipient comes back. Investor sheets are required to have exactly four columns, so reading columns 0 to 2 for recipients is safe, exactly as before. The investor is still added unconditionally at the end, as the comment there says.

The marker search also moves to Cell. That is a one-line simplification, and the loop keeps its "later match wins" behaviour because only the expression on the left of the comparison changes.

I leave the header reads at the top of CreateRepresentative as they are. They are single reads at fixed positions, each explained by the comment above them and not duplicated logic. Rewriting them would broaden the change without removing any repetition of behaviour. Likewise ToCurrency, ToDate, GetDateFromNumber, CreateRoll's shape checks and all exception messages stay exactly as written. The public surface, ExcelDataConverter, its constructor, CreateRoll and ExcelDataConverterException, does not change. The existing callers keep compiling and get the same rolls: the form that builds a converter with version "1.0" and calls CreateRoll, and the tests that count investors or expect the exception for a short Main sheet.

Edge cases worth confirming: a cell holding only spaces counts as blank both before and after, because IsBlank strips the same single space character. Tabs or non-breaking spaces were never stripped and still are not. A null contribution cannot occur, because ToString on the cell value never returns null for DBNull or ordinary values. An out-of-range row or column throws the same IndexOutOfRangeException from the same ItemArray path, now inside Cell.

The test should pin down numbering and filtering across all three paths. One part is a Main sheet with a blank recipient row between two filled ones, asserting numbers "1" and "2". Another is an investor line that has only a recipient and must not produce an investor. A third is an investor line whose single recipient gets number "1". The last is an investor sheet with a blank row among recipients, asserting consecutive numbering and that the blank row is absent. A contribution like "100" should come through ToCurrency in each path, so a regression that skipped formatting would be caught.

@@ -89,6 +89,38 @@
 			_version= version;
 		}
 		#region Приватные методы
+
+		/// <summary>Текст ячейки листа</summary>
+		private static string Cell(DataTable table, int row, int column)
+		{
+			return table.Rows[row].ItemArray.GetValue(column).ToString();
+		}
+
+		/// <summary>Истина, если строка пуста или состоит только из пробелов</summary>
+		private static bool IsBlank(string s)
+		{
+			return s.Replace(" ","")=="";
+		}
+
+		// Reads a recipient from three adjacent cells of a row, starting at firstColumn: name,
+		// account and contribution. Gives null when all three are blank apart from spaces;
+		// otherwise the contribution goes through ToCurrency.
+		private static Recipient ReadRecipient(DataTable table, int row, int firstColumn, int number)
+		{
+			string name = Cell(table, row, firstColumn);
+			string accountId = Cell(table, row, firstColumn+1);
+			string contribution = Cell(table, row, firstColumn+2);
+			if (IsBlank(name) && IsBlank(accountId) && IsBlank(contribution))
+			{
+				return null;
+			}
+			Recipient recipient=new Recipient();
+			recipient.Number=Convert.ToString(number);
+			recipient.Name=name;
+			recipient.AccountId=accountId;
+			recipient.Contribution=ToCurrency(contribution);
+			return recipient;
+		}
 		
 		private void CreateRepresentative(Roll roll)
 		{
@@ -119,7 +151,7 @@
 			// one, and with no match i_s stays at the row count.
 			for(int i=1; i<representativeData.Rows.Count; i++)
 			{
-				if (representativeData.Rows[i].ItemArray.GetValue(0).ToString()=="__Investors__")
+				if (Cell(representativeData, i, 0)=="__Investors__")
 				{
 					i_s = i;
 				}
@@ -131,15 +163,9 @@
 			// blank apart from spaces are skipped and take no number.
 			for (int i = 1; i < i_s-10; i++)
 			{
-				Recipient recipient=new Recipient();
-				recipient.Number=Convert.ToString(nn);
-				recipient.Name=representativeData.Rows[10+i].ItemArray.GetValue(0).ToString();
-				recipient.AccountId=representativeData.Rows[10+i].ItemArray.GetValue(1).ToString();
-				string contribution = representativeData.Rows[10+i].ItemArray.GetValue(2).ToString();
-
-				if((recipient.Name.Replace(" ","")!="")||(recipient.AccountId.Replace(" ","")!="")||(contribution.Replace(" ","")!=""))
-				{
-					recipient.Contribution=ToCurrency(contribution);
+				Recipient recipient=ReadRecipient(representativeData, 10+i, 0, nn);
+				if (recipient!=null)
+				{
 					roll.representative.recipients.Add(recipient);
 					nn++;
 				}
@@ -149,31 +175,24 @@
 			// loop does not run.
 			for (int i = 1; i <= representativeData.Rows.Count-i_s-2; i++)
 			{
+				int row = i_s+i+1;
 				Investor investor=new Investor();
-				investor.Name=representativeData.Rows[i_s+i+1].ItemArray.GetValue(0).ToString();
-				investor.Id=representativeData.Rows[i_s+i+1].ItemArray.GetValue(1).ToString();
-				investor.ContractId=representativeData.Rows[i_s+i+1].ItemArray.GetValue(2).ToString();
-				string i_contr =representativeData.Rows[i_s+i+1].ItemArray.GetValue(3).ToString();
+				investor.Name=Cell(representativeData, row, 0);
+				investor.Id=Cell(representativeData, row, 1);
+				investor.ContractId=Cell(representativeData, row, 2);
+				string i_contr=Cell(representativeData, row, 3);
 				investor.Contribution=i_contr;
 				// Each investor line carries at most one recipient, in columns 4 to 6, so its
 				// number is "1".
-				nn=1;
-				Recipient recipient=new Recipient();
-				recipient.Number=Convert.ToString(nn);
-				recipient.Name=representativeData.Rows[i_s+i+1].ItemArray.GetValue(4).ToString();
-				recipient.AccountId=representativeData.Rows[i_s+i+1].ItemArray.GetValue(5).ToString();
-				string contribution =  representativeData.Rows[i_s+i+1].ItemArray.GetValue(6).ToString();
-				if((recipient.Name.Replace(" ","")!="")||(recipient.AccountId.Replace(" ","")!="")||(contribution.Replace(" ","")!=""))
-				{
-					recipient.Contribution= ToCurrency(contribution);
+				Recipient recipient=ReadRecipient(representativeData, row, 4, 1);
+				if (recipient!=null)
+				{
 					investor.recipients.Add(recipient);
-					nn++;
-					
 				}
 
 				// A line is kept only if some investor field is not blank, and its contribution is
 				// reformatted only then.
-				if((investor.Name.Replace(" ","")!="")||(investor.Id.Replace(" ","")!="")||(investor.ContractId.Replace(" ","")!="")||(i_contr.Replace(" ","")!=""))
+				if(!IsBlank(investor.Name)||!IsBlank(investor.Id)||!IsBlank(investor.ContractId)||!IsBlank(i_contr))
 				{
 					investor.Contribution=ToCurrency(i_contr);
 					roll.investors.Add(investor);
@@ -190,24 +209,19 @@
 			foreach(DataTable dt in investorsData)
 			{
 				investor= new Investor();
-				investor.Name= dt.Rows[2].ItemArray.GetValue(0).ToString();
-				investor.Id = dt.Rows[2].ItemArray.GetValue(1).ToString();
-				investor.ContractId=dt.Rows[2].ItemArray.GetValue(2).ToString();
-				investor.Contribution=ToCurrency(dt.Rows[2].ItemArray.GetValue(3).ToString());
+				investor.Name= Cell(dt, 2, 0);
+				investor.Id = Cell(dt, 2, 1);
+				investor.ContractId=Cell(dt, 2, 2);
+				investor.Contribution=ToCurrency(Cell(dt, 2, 3));
 				nn=1;
 				// On each investor sheet row 2 holds the investor and recipients start at row 5,
 				// e.g. 8 rows give rows 5 to 7; unlike on Main, the investor is added even when
 				// blank.
 				for(int i=1;i<dt.Rows.Count-4;i++)
 				{
-					Recipient recipient=new Recipient();
-					recipient.Number= Convert.ToString(nn);
-					recipient.Name=dt.Rows[4+i].ItemArray.GetValue(0).ToString();
-					recipient.AccountId=dt.Rows[4+i].ItemArray.GetValue(1).ToString();
-					string contribution = dt.Rows[4+i].ItemArray.GetValue(2).ToString();
-					if((recipient.Name.Replace(" ","")!="")||(recipient.AccountId.Replace(" ","")!="")||(contribution.Replace(" ","")!=""))
+					Recipient recipient=ReadRecipient(dt, 4+i, 0, nn);
+					if (recipient!=null)
 					{
-						recipient.Contribution=ToCurrency(contribution);
 						investor.recipients.Add(recipient);
 						nn++;
 					}
